Every time a model toggle is switched back on, the prefab is read from its streaming-assets bundle and instantiated from scratch, because switching the toggle off always destroys the instance. For scenes where the user flips between a few models, this repeats disk reads and instantiation and also loses any state the model had. I would like an inspector option so that switching off only hides the model and switching on shows the same instance again. The instance should still be cleaned up when the controller goes away. With the option off, behaviour must stay exactly as today.

Today the controller ties the model instance's lifetime to the toggle. In CreateObj, switching on starts LoadMainGameObject only when m_Prefabpath is set, temp is null and no load is running. Switching off calls Destroy(temp). OnDisable also destroys temp and clears m_Loading. So every off/on cycle costs a new AssetBundle.LoadFromFileAsync, a LoadAsset and an Instantiate. After instantiating, the coroutine calls Unload(false), and the comment there says this is so the same file can be loaded again on the next toggle. The design expects a reload every time.

Take m_Prefabpath "Cube ". Init builds BundleURL as streamingAssets/cube.assetbundle. Toggle on: the file is checked, m_Loading goes true, the bundle loads, the asset "Cube" is instantiated into temp, and the bundle is unloaded. Toggle off: Destroy(temp). Toggle on again: temp is null, so the whole sequence runs again. For a user comparing two or three models, that is a bundle read and a fresh instance on every tap. Anything the instance carried, such as an animation position or a transform someone moved, is gone.

The fix is an opt-in public flag, m_KeepLoaded, defaulting to false. It is set in the inspector next to m_InitLoad, so it must be public and serialized like the other fields. With it off, nothing changes. The test code builds a ChoiceController on a GameObject with a Toggle and never sets fields beyond that, so it keeps today's destroy-on-off path.

Deactivating the instance is the natural way to "keep" it. The code already uses SetActive as its show/hide mechanism for showObjs, and a deactivated GameObject keeps its components and state. I also considered keeping the AssetBundle loaded and re-instantiating from it on the next toggle. That still builds a new instance, loses state, and holds bundle memory. It would also conflict with the Unload(false) release the coroutine depends on. Keeping the instance needs none of that, and Unload(false) already leaves instantiated objects intact, so the kept instance stays valid after the bundle is released.

Three places currently decide what happens to an instance that should disappear: the off branch of CreateObj, OnDisable, and the late-arrival check in LoadMainGameObject. If the flag were checked in each, they would drift apart. I will add one private helper, ReleaseInstance. It returns when temp is null, deactivates temp when m_KeepLoaded is set, and otherwise calls Destroy(temp). The early return changes nothing for the destroy path: the old code passed a null temp straight to Destroy, which Unity ignores.

The on branch of CreateObj needs a new first case. If m_Prefabpath is set, temp is not null and m_KeepLoaded is on, it calls temp.SetActive(true) and starts no coroutine. The existing load condition becomes the else-if, untouched, so a first toggle-on, or one after the instance was destroyed, still loads. The new case requires m_KeepLoaded, so with the flag off a destroy that is still pending cannot be resurrected. The order does not matter. If the load check came first, a hidden kept instance would fail its temp == null test and fall through to the new case, so it would still appear.

With "Cube " and m_KeepLoaded on, the sequence becomes: toggle on loads and instantiates as before; toggle off calls temp.SetActive(false); toggle on calls temp.SetActive(true). LoadMainGameObject is not started, the FileInfo check does not run, and m_Loading stays false. With the flag off the same three taps behave as today: load, Destroy, load.

OnDisable keeps its m_Prefabpath guard and its reset of m_Loading, but calls ReleaseInstance instead of Destroy. With the flag on, disabling the controller's object hides the model instead of destroying it. The toggle's onValueChanged does not fire when the object is re-enabled, so the model stays hidden until the next toggle. The old code also left no model after re-enable until a toggle, so the visible result matches. The difference is that the next toggle-on is now instant.

Keeping the instance opens a leak. temp is created with a bare Instantiate and no parent, so it does not die with the controller. Today OnDisable destroys it, and OnDisable runs before the controller is destroyed. With the flag on, OnDisable only hides it, and the hidden instance would outlive the controller. A new OnDestroy fixes this by destroying temp when it is not null. With the flag off, OnDisable has normally already asked for destruction. A second Destroy on the same object in the same frame is harmless in Unity, so OnDestroy does not need to look at the flag. That also covers someone flipping the flag at runtime in the inspector.

The late-arrival case in the coroutine changes too. Today, if m_Show is false when the load finishes, the new instance is destroyed at once. With the flag on it is better to deactivate it. The bundle work has already been paid for, and the next toggle-on will find temp non-null and simply show it. Calling ReleaseInstance there gives exactly that, and its null check replaces the temp != null part of the old condition. The comment above that check describes the destroy, so I will reword it to say the instance is hidden or removed depending on the flag.

When m_Prefabpath is empty, the guards in CreateObj and OnDisable still stop anything from happening. temp is only ever assigned inside the coroutine, and LoadMainGameObject can only be reached through CreateObj's guarded branch or through m_InitLoad. The m_InitLoad path is unchanged: m_Show starts true, so an initial load keeps its instance visible. When the flag is later used, that instance is the one that gets hidden and reshown.

Some comments become false and need fixing. The header says switching off destroys the instance and that a late load is discarded. The m_Prefabpath summary says an empty path means CreateObj neither loads nor destroys, and it should also cover showing and hiding. The Unload(false) comment should note that a kept instance stays usable after the bundle is released. The new field gets its own summary, in the same style as m_Show's, explaining when the instance is destroyed under the option.

A test should pin down four things. With m_KeepLoaded false, an off/on cycle still destroys and reloads. With it true, an off/on cycle keeps the same temp reference and only toggles activeSelf. A load that finishes while m_Show is false leaves a deactivated instance when the flag is on. Destroying the controller's GameObject with the flag on also removes the kept model instance.

@@ -1,9 +1,11 @@
 /*
  * Shows one AR model per toggle. Switching the Toggle on restarts the showObjs and loads a prefab
- * from a streaming-assets asset bundle; switching it off hides them and destroys the instance. The
+ * from a streaming-assets asset bundle; switching it off hides them and destroys the instance. With
+ * m_KeepLoaded set, switching off only deactivates the instance and switching on shows the same
+ * instance again without reading the bundle; it is destroyed with this controller. The
  * bundle path is built once in Init. The toggle handler, OnDisable and the loading coroutine share
  * m_Show, m_Loading and temp, so one instance exists at a time and a load that ends after the
- * toggle goes off is discarded.
+ * toggle goes off is discarded, or kept hidden when m_KeepLoaded is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,16 @@
 
 	/// <summary>
 	/// Names both the bundle file (lower-cased) and the asset inside it (trimmed only). When it is
-	/// empty, CreateObj neither loads nor destroys.
+	/// empty, CreateObj neither loads, shows, hides nor destroys.
 	/// </summary>
 	public string m_Prefabpath = string.Empty;
 	 public bool m_InitLoad;
+	/// <summary>
+	/// When set, switching the toggle off (or disabling this object) only deactivates the loaded
+	/// instance, and switching it on again reactivates that instance instead of loading the bundle.
+	/// The instance is destroyed when this controller is destroyed. Off by default.
+	/// </summary>
+	public bool m_KeepLoaded;
     public GameObject[] showObjs;
 
     private Toggle toggle;
@@ -102,30 +110,64 @@
         { 
           
             //如果bundle和prefab存在
-            if (m_Prefabpath != string.Empty && temp == null && !m_Loading)
+            if (m_Prefabpath != string.Empty && temp != null && m_KeepLoaded)
+            {
+                // A kept instance comes back without touching the bundle file.
+                temp.SetActive(true);
+            }
+            else if (m_Prefabpath != string.Empty && temp == null && !m_Loading)
             {
                 StartCoroutine(LoadMainGameObject(BundleURL));
             }
         }
         else
         { 
-            //destroy it 
+            //hide or destroy it 
             if (m_Prefabpath != string.Empty)
             {
-                Destroy(temp);
-            }
-        }
-    }
+                ReleaseInstance();
+            }
+        }
+    }
+
+	/// <summary>
+	/// Takes the instance out of view. With m_KeepLoaded it is only deactivated, so the next
+	/// toggle shows it again without reading the bundle; otherwise it is destroyed.
+	/// </summary>
+	private void ReleaseInstance()
+	{
+		if (temp == null)
+		{
+			return;
+		}
+		if (m_KeepLoaded)
+		{
+			temp.SetActive( false );
+		}
+		else
+		{
+			Destroy( temp );
+		}
+	}
 
 	void OnDisable()
 	{ 
-		//destroy it 
+		//hide or destroy it 
 		if (m_Prefabpath != string.Empty)
 		{
-			Destroy( temp );
+			ReleaseInstance( );
 		}
 		// A load under way stops with this object, so the next toggle loads again.
 		m_Loading = false;
+	}
+
+	void OnDestroy()
+	{
+		// The instance has no parent, so a kept one would outlive this controller.
+		if (temp != null)
+		{
+			Destroy( temp );
+		}
 	}
 
 
@@ -144,14 +186,14 @@
 				temp = Instantiate( asset ) as GameObject;
 			}
 			// The toggle may have gone off during the load. In that case m_Show is false and the
-			// new instance is removed at once.
-			if (!m_Show && temp != null)
+			// new instance is hidden at once when m_KeepLoaded is set, or removed otherwise.
+			if (!m_Show)
 			{
-				Destroy( temp );
+				ReleaseInstance( );
 			}
 			yield return null;
 			// Unload(false) releases the bundle but keeps the instantiated object, so the same
-			// file can be loaded again on the next toggle.
+			// file can be loaded again on the next toggle and a kept instance stays usable.
 			bundleTemp.assetBundle.Unload( false );
 			m_Loading = false;
 		}
